When a player logs out or switches account through the AnySDK channel's own interface, the game ignores the report. It keeps its login flags and stays on the old account while the channel is already on another one, or on none. A reported logout should return the player to the login view, as the game's own logout does. A reported switch should do the same, then carry on as a login for the new account. Picking the account already in use should leave the player undisturbed. A failed logout or switch should only be logged.

The gap is in the switch that handles AnySDK user results. kLogoutSuccess and kLogoutFail are bare labels stacked on top of kPlatformEnter, kPlatformBack and kPausePage, with no statements of their own. kAccountSwitchSuccess and kAccountSwitchFail sit in a similar stack with kAntiAddictionQuery, kRealNameRegister and 17, and that stack leads straight to a break. So the channel can say that the user is gone or has been replaced, and nothing in the game reacts.

That matters because the login state is held in flags. AnyLogin sets DataSource.hasKKKLoginBack to true and reads the user ID once, into a local variable. The logout routine is where hasSelectServer and hasKKKLoginBack go back to false and where OPEN_LOGIN is sent. If that routine does not run after a channel logout, hasKKKLoginBack stays true and the game goes on treating the departed account as logged in.

The pieces I need already exist, so I want to connect them and not write a second version of either. For a logout report I call kkkLogoutCallback, which opens the login view on LoginStart and clears the flags. For a switch I run that same routine and then AnyLogin. The tempting shortcut is to call AnyLogin alone on kAccountSwitchSuccess, but the class comment says a login calls LoginMediator.UserLogin when a server is already selected. A player in the middle of a game probably has one selected, so the new account would be logged in on top of the old session. Clearing hasSelectServer first means the new account starts at the login view with the server list.

A logout report can also arrive when there is nothing left to log out. If the game has already run its own logout and the channel confirms it afterwards, reacting again would open the login view a second time. I therefore act on kLogoutSuccess only while DataSource.hasKKKLoginBack is true. The same check guards the logout half of a switch, so a channel that reports a logout first and a switch second gets one trip to the login view followed by one login.

Channels may also let the player open the switch dialog and choose the account that is already active. Throwing that player back to the login view would be a poor result, so I need to know which AnySDK user the game is logged in as. Since the ID lives only in a local today, I keep it in a private field, anyUserId, written by AnyLogin and set to null wherever the login flags are cleared. The shortcut for an unchanged ID also requires hasKKKLoginBack, so a cleared state never counts as the same account.

Take a player logged in as "1001" with a server selected, and a kAccountSwitchSuccess report after which getUserID returns "2002". Under the present lines the report reaches the break: hasKKKLoginBack and hasSelectServer both stay true and the game remains on "1001". Under the new lines "2002" differs from the remembered "1001", so the logout routine opens the login view and sets both flags to false. AnyLogin then sets hasKKKLoginBack to true, remembers "2002", records the account login and sends INITSEVERLIST. hasSelectServer stays false unless a listener sets it, so the player chooses a server for the new account.

If getUserID returns "1001" again, the new code logs that the account is unchanged and returns, leaving both flags as they were and recording no extra account login. For a kLogoutSuccess report with hasKKKLoginBack true, the present code leaves the flag true; the new code ends with it false, anyUserId null and the login view open. With the flag already false, the only effect is a log line.

The failure codes need no change of state, because the old account is still the right one. I give kLogoutFail and kAccountSwitchFail a log line in the same shape as the login failure message, with the code and the result text. The kAntiAddictionQuery and kRealNameRegister labels have to come after the new switch cases, still stacked on 17, or they would run into the account switch. They keep doing nothing.

Two assumptions need checking on a device. The first is that getUserID already returns the new ID when the switch report arrives; that is probably so, since the login success path reads the ID from the same call. The second is that whatever listens for OPEN_LOGIN takes down the old game session, which the existing logout presumably relies on as well. Callers are unaffected: the platform test adds SDKControl as a component to the Main object, and a private string field does not interfere with that.

A test should pin down the flags and the notifications. A logout report while logged in should send OPEN_LOGIN once and clear both flags, and a repeated one should send nothing more. A switch to a different ID should send OPEN_LOGIN and then INITSEVERLIST, in that order, and end with hasKKKLoginBack true and hasSelectServer false. A switch to the same ID should send neither, and the two failure codes should leave the flags untouched.

@@ -5,7 +5,8 @@
  * DataSource.hasKKKLoginBack, record the account login in StatisticsManager, send INITSEVERLIST,
  * and call LoginMediator.UserLogin only if a server is already selected. Failed checks open the
  * SDK login again. Logout clears those flags and returns to the login view, and a payment success
- * sends REFRESH_CHARGE.
+ * sends REFRESH_CHARGE. An AnySDK logout report runs that same logout, and an AnySDK account switch
+ * runs it and then the login sequence for the new user.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 using LitJson;
 
 public class SDKControl : MonoBehaviour {
+    // The AnySDK user the game is logged in as, or null after a logout. An account switch is
+    // compared with it.
+    private string anyUserId;
+
     void Start()
     {
     }
@@ -122,7 +127,17 @@
                 Log.Print("登陆失败回调------------code:" + resCode + "----result:" + resultStr);
                 break;
             case (int)UserActionResultCode.kLogoutSuccess:
+                Log.Print("登出成功回调");
+                // After a logout the game has already handled, hasKKKLoginBack is false and the
+                // login view is not opened a second time.
+                if (DataSource.hasKKKLoginBack)
+                {
+                    kkkLogoutCallback();
+                }
+                break;
             case (int)UserActionResultCode.kLogoutFail:
+                Log.Print("登出失败回调------------code:" + resCode + "----result:" + resultStr);
+                break;
             case (int)UserActionResultCode.kPlatformEnter:
             case (int)UserActionResultCode.kPlatformBack:
             case (int)UserActionResultCode.kPausePage:
@@ -144,10 +159,15 @@
                 Application.Quit();
                 Log.Print("收到退出游戏回调------------");
                 break;
+            case (int)UserActionResultCode.kAccountSwitchSuccess:
+                Log.Print("切换账号成功回调");
+                AnySwitchAccount();
+                break;
+            case (int)UserActionResultCode.kAccountSwitchFail:
+                Log.Print("切换账号失败回调------------code:" + resCode + "----result:" + resultStr);
+                break;
             case (int)UserActionResultCode.kAntiAddictionQuery:
             case (int)UserActionResultCode.kRealNameRegister:
-            case (int)UserActionResultCode.kAccountSwitchSuccess:
-            case (int)UserActionResultCode.kAccountSwitchFail:
             case 17:
 
                 break;
@@ -249,10 +269,31 @@
     }
 
 
+    /// <summary>
+    /// Leaves the current account and logs in the user the SDK has switched to.
+    /// </summary>
+    void AnySwitchAccount()
+    {
+        if (DataSource.hasKKKLoginBack)
+        {
+            // Choosing the account that is already logged in must not interrupt the player.
+            if (AnySDKUser.getInstance().getUserID() == anyUserId)
+            {
+                Log.Print("切换账号:账号未变化");
+                return;
+            }
+            // The logout also clears the selected server, so AnyLogin does not log the new user
+            // in on top of the old session.
+            kkkLogoutCallback();
+        }
+        AnyLogin();
+    }
+
     public void AnyLogin()
     {
         DataSource.hasKKKLoginBack = true;
         string userid = AnySDKUser.getInstance().getUserID();
+        anyUserId = userid;
         Log.Garnevik("userid:" + userid);
         StatisticsManager.Instance.AccountLogin();
         Facade.Instance.SendNotification("INITSEVERLIST");
@@ -331,6 +372,7 @@
         // cleared below.
         Facade.Instance.SendNotification("OPEN_LOGIN", LoginView.Tab.LoginStart);
         DataSource.hasSelectServer = DataSource.hasKKKLoginBack = false;
+        anyUserId = null;
         LoginMediator.Instance.isLogining = false;
         ProgressBar.Instance.Close();
     }
